Spatial values given as text can only be bound in one fixed reference system: geometry text always gets SRID 0 and geography text always gets 4326. A column that holds data in another system cannot be filled or compared correctly from text. Let the text name its own SRID in the common extended form, for example "SRID=3857;POINT(1 2)", for both geometry and geography, with the prefix accepted in any letter case. Text without the prefix must bind exactly as it does today. A prefix without a valid number and semicolon should fail with a clear format error.

Both StringToParameter methods turn well-known text into a spatial value and pass it to ValueToParameter. The geometry one calls STGeomFromText with a literal 0 as the second argument, and the geography one calls STPointFromText with a literal 4326. That argument is the SRID, so whoever supplies the text has no say in it. Well-known text itself has no place for a reference system, which is why the constant decides every time.

This matters because SQL Server treats the SRID as part of the value. Spatial methods that combine two instances with different SRIDs give null instead of a result, so a geometry parameter parsed as SRID 0 and compared with rows stored as 3857 quietly matches nothing. A caller can avoid this by building the SqlGeometry in code, but then the text path is of no use for such columns.

The least disruptive way in is the text itself. The form "SRID=3857;POINT(1 2)" is widely used by spatial tools, and it fits the existing string argument, so the method signatures stay as they are. A settable SRID on each mapper is the obvious alternative, but it fixes one system per mapper instance, and I would have to check how those instances are created before knowing whether anyone could set it. Carrying the SRID with the value avoids that question.

Take "SRID=3857;POINT(1 2)" on the geometry mapper. Under the present lines the whole string goes to STGeomFromText, which rejects it because SRID is not a shape label. With the new lines the number 3857 is taken off, "POINT(1 2)" goes to the parser, and the resulting value carries SRID 3857. On the geography mapper "SRID=4269;POINT(-122 47)" fails today in the same way, and will give a point with SRID 4269. Plain "LINESTRING(0 0, 1 1)" still reaches STGeomFromText whole, with 0.

Since prefixed text is not valid well-known text, no input that parses today takes the new path. Null needs care, because a null string is currently wrapped in a SqlString and handed on without complaint. The prefix check therefore skips null and wraps it just as before, leaving the library to decide what comes out. An empty string has no prefix either, so it also goes through unchanged.

A broken prefix deserves its own error. "SRID=3857 POINT(1 2)" has no semicolon, and "SRID=abc;POINT(1 2)" has no number; falling back to the default SRID in either case would hide the mistake, so both raise a FormatException that quotes the text. I read the number with the invariant culture and digits only, so signs and inner spaces are refused. Whether a well-formed number is a reference system the server knows stays the business of the spatial library, which already receives the SRID as an argument. All of this happens before ValueToParameter is called, so a failure still leaves the parameter untouched.

The two StringToParameter methods differ only in the default and in the parse method they call, so the splitting belongs in one small internal helper that takes the default and hands back the text and the SRID. Two copies could drift apart on letter case or on the error. The geography mapper keeps STPointFromText and so still takes points only; widening that is a separate question. The comments that state the fixed SRIDs have to change, because 0 and 4326 become defaults, and the summary at the top should mention the prefix.

Tests should pin down the STSrid of the bound value for both mappers, with a prefix and without: 3857 and 0 for geometry, 4269 and 4326 for geography. A lower-case "srid=" should behave like the upper-case one. The missing semicolon, the non-numeric value and the empty number in "SRID=;POINT(1 2)" should each raise FormatException, with the parameter's value unchanged afterwards. A null string is worth a case as well, to hold its present behaviour in place.

@@ -2,10 +2,12 @@
  * Maps SQL Server spatial values, SqlGeometry and SqlGeography, to GEOMETRY and GEOGRAPHY columns.
  * Each mapper marks the parameter as the matching user-defined type, writes null as DBNull, and
  * reads DBNull or null back as null. Each can also parse well-known text into a value and then
- * bind it through the same path.
+ * bind it through the same path. The text may start with "SRID=number;" to name its own spatial
+ * reference system; without that prefix each mapper uses its default.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Eco.Persistence.Default;
 using Eco.Persistence.Configuration;
 using Microsoft.Data.SqlClient;
@@ -16,6 +18,27 @@
   {
     public SqlServerStringRes()
     {
+    }
+  }
+  internal static class SqlServerSpatialText
+  {
+    private const string SridPrefix = "SRID=";
+
+    // Splits text such as "SRID=3857;POINT(1 2)" into its SRID and its well-known text. Text
+    // without the prefix, including null, is passed on whole together with the default SRID.
+    public static System.Data.SqlTypes.SqlChars Split(string value, int defaultSrid, out int srid)
+    {
+      string text = value;
+      srid = defaultSrid;
+      if (value != null && value.StartsWith(SridPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        int end = value.IndexOf(';');
+        if (end < 0 || !Int32.TryParse(value.Substring(SridPrefix.Length, end - SridPrefix.Length),
+          NumberStyles.None, CultureInfo.InvariantCulture, out srid))
+          throw new FormatException("Expected \"SRID=number;\" at the start of the spatial text: " + value);
+        text = value.Substring(end + 1);
+      }
+      return new System.Data.SqlTypes.SqlChars(new System.Data.SqlTypes.SqlString(text));
     }
   }
   public sealed class SqlGeometryAsGeometry : AbstractSingleColumnAttribute, ISingleColumnAttributemapping
@@ -55,10 +78,12 @@
 
     public void StringToParameter(string value, System.Data.IDataParameter parameter)
     {
-      // Text such as "LINESTRING(0 0, 1 1)" is parsed into a SqlGeometry with SRID 0 and then
-      // bound like a model value. Text that fails to parse throws from STGeomFromText before the
-      // parameter is touched.
-      ValueToParameter(Microsoft.SqlServer.Types.SqlGeometry.STGeomFromText(new System.Data.SqlTypes.SqlChars(new System.Data.SqlTypes.SqlString(value)), 0), parameter);
+      // Text such as "LINESTRING(0 0, 1 1)" is parsed into a SqlGeometry and then bound like a
+      // model value. The SRID is 0 unless the text names another one. Text that fails to parse
+      // throws before the parameter is touched.
+      int srid;
+      System.Data.SqlTypes.SqlChars text = SqlServerSpatialText.Split(value, 0, out srid);
+      ValueToParameter(Microsoft.SqlServer.Types.SqlGeometry.STGeomFromText(text, srid), parameter);
     }
 
     public override object ColumnToValue(object columnValue)
@@ -106,8 +131,11 @@
 
     public void StringToParameter(string value, System.Data.IDataParameter parameter)
     {
-      // Only point text is accepted here, through STPointFromText, and it is read with SRID 4326.
-      ValueToParameter(Microsoft.SqlServer.Types.SqlGeography.STPointFromText(new System.Data.SqlTypes.SqlChars(new System.Data.SqlTypes.SqlString(value)), 4326), parameter);
+      // Only point text is accepted here, through STPointFromText, and it is read with SRID 4326
+      // unless the text names another one.
+      int srid;
+      System.Data.SqlTypes.SqlChars text = SqlServerSpatialText.Split(value, 4326, out srid);
+      ValueToParameter(Microsoft.SqlServer.Types.SqlGeography.STPointFromText(text, srid), parameter);
     }
 
     public override object ColumnToValue(object columnValue)
